The combination box on the ribbon can only be narrowed by product. A product with many combinations gives a long list, and the user has to scroll through it to find one material or ampere value.

Let commands set a search text, `Buttons.CombinationFilter`. The refreshes should then show only the selected product's combinations whose details after the product name contain every word typed, ignoring case. The filtering refresh should select the first one still shown, or leave the selection alone if none is. Combinations left out must stay in the box so they can return. With no search text, everything behaves as today.

The filtering refresh decides the visibility of each combo box item with a single test: the text before the first '|' must equal App.selectedproduct. The rest of the string plays no part. Those remaining parts are what tell one combination of a product from another, so once a product is selected, nothing can shorten its list any further.

I want the narrowing to sit beside the product test and not replace it. The file already shares its state through public static strings such as CurrentCombination, so a public static CombinationFilter that starts empty fits how commands already talk to this class. It also leaves both RefreshTextBoxes signatures alone. An extra parameter would have to be passed on every refresh, and any call that forgot it would silently widen the list again.

The match itself goes into one private helper, because both refreshes need the same rule. It splits the filter on whitespace and requires each word to occur in at least one part after the product name. The product name is skipped on purpose: for a product called BB630, the word 630 would otherwise match every one of its combinations. Words may match different parts, so the order in which they are typed does not matter. The comparison is ordinal and ignores case, so it does not depend on the casing rules of the user's culture.

Take selectedproduct "BB1" and the items "BB1|Cu|630", "BB1|Al|630" and "BB2|Cu|630". Today the first two are visible and the third is hidden, whatever the user is looking for. With the filter set to "cu 630", only "BB1|Cu|630" stays visible: "BB1|Al|630" has no part containing "cu", and "BB2|Cu|630" still fails the product test before the filter is consulted. With an empty filter the helper returns true at once, and the result is the same two visible items as now.

The fill needs more care. The simplest step would be to skip combinations that do not match, but then they would never enter the box, and clearing the filter could not bring them back through the filtering refresh, which only toggles items already there. So the fill still adds every item it adds now, and sets Visible to false on a new member when the filter rejects it. An accepted member is not touched, which keeps the empty-filter path as it is. If AddItem throws, the existing catch swallows it as before, and the visibility of any item already in the box is left to the filtering refresh.

Selection follows from the existing logic. The filtering refresh remembers the first item it makes visible, so with a filter that becomes the first item passing both tests. If the filter matches nothing, every item is hidden and isitfirst stays true, which is the same state as a product with no combinations today, and the selection is left alone. I considered ignoring a filter that matches nothing, but showing the full list in answer to a search that failed would be misleading.

Matching on a substring has a cost: "630" also accepts a part such as "1630". Demanding a whole part would avoid that, but it would also force users to type values exactly as stored, units included, and partial words are the more useful behaviour in a search. A null or blank filter counts as no filter. A combination with nothing after its product name has no parts to search, so any real word hides it. Assigning the field does nothing on its own; the list changes at the next refresh.

Tests should pin down the matching rule first: an empty filter accepts everything, case is ignored, two words can match in either order, and a word found only in the product name is rejected. On the ribbon itself, it is worth checking that setting a filter, refreshing, clearing it and refreshing again brings back every combination of the product. The comments that describe the filtering as being by product alone also need to mention the search text.

@@ -4,7 +4,8 @@
  * registered controls with their construction kind and flags, and the enable passes walk that
  * list; DisableOrEnableAllButtons works on the live ribbon panel instead. Combinations holds
  * '|'-separated strings whose first part is a product name, and the two RefreshTextBoxes overloads
- * fill or filter the first combo box by App.selectedproduct. When the open document has no
+ * fill or filter the first combo box by App.selectedproduct, while CombinationFilter narrows the
+ * visible items further. When the open document has no
  * rectangular duct type named after that product, the text boxes and product fields are reset and
  * the database-dependent buttons are switched off. Whether Transition buttons are visible depends
  * on ProductStandarts.Main_Group, so that value has to be set before an enable pass runs.
@@ -51,6 +52,12 @@
         /// already listed.
         /// </summary>
         public static string CurrentCombination = string.Empty;
+
+        /// <summary>
+        /// Search words, separated by spaces, that narrow the combinations shown for the selected
+        /// product. Empty shows all of them; a new value takes effect at the next refresh.
+        /// </summary>
+        public static string CombinationFilter = string.Empty;
 
         /// <summary>
         /// Sets the project and combination controls to the given status, whether or not they are
@@ -297,7 +304,11 @@
                                     // when earlier entries are skipped.
                                     ComboBoxMemberData comboBoxMemberData = new ComboBoxMemberData("A" + (b).ToString(), Combinations[b]);
                                     comboBoxMemberData.GroupName = "Combinations";
-                                    AllButtons[a].ComboBox.AddItem(comboBoxMemberData);
+                                    ComboBoxMember addedMember = AllButtons[a].ComboBox.AddItem(comboBoxMemberData);
+
+                                    // Items outside the filter are added too, only hidden, so that
+                                    // they can come back when the filter changes.
+                                    if (!MatchesCombinationFilter(Combinations[b])) { addedMember.Visible = false; }
                                 }
                                 catch (Exception ex) { }
                             }
@@ -310,8 +321,33 @@
         }
 
         /// <summary>
-        /// Filters the combo box by product without rebuilding it, then resets the form when the
-        /// document lacks a duct type for that product.
+        /// True when every word of CombinationFilter occurs, ignoring case, in one of the parts
+        /// after the product name. An empty filter accepts every combination.
+        /// </summary>
+        private static bool MatchesCombinationFilter(string combination)
+        {
+            if (string.IsNullOrWhiteSpace(CombinationFilter)) { return true; }
+
+            // The product name is left out, otherwise a word found in it would match every
+            // combination of that product.
+            List<string> details = combination.Split('|').Skip(1).ToList();
+
+            string[] words = CombinationFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!details.Any(d => d.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Filters the combo box by product and CombinationFilter without rebuilding it, then
+        /// resets the form when the document lacks a duct type for that product.
         /// </summary>
         public static void RefreshTextBoxes(bool Enteringtheemptyform)
         {
@@ -329,10 +365,12 @@
                         bool isitfirst = true;
 
                         int trueindex = 0;
-                        // Each item stays in the box; those for other products are only hidden.
+                        // Each item stays in the box; those for other products or outside the
+                        // filter are only hidden.
                         for (int b = 0; b < AllButtons[a].ComboBox.GetItems().Count(); b++)
                         {
-                            if (!AllButtons[a].ComboBox.GetItems()[b].ItemText.Split('|').First().Equals(Busbar_2019_2020_2021.App.selectedproduct))
+                            if (!AllButtons[a].ComboBox.GetItems()[b].ItemText.Split('|').First().Equals(Busbar_2019_2020_2021.App.selectedproduct)
+                            || !MatchesCombinationFilter(AllButtons[a].ComboBox.GetItems()[b].ItemText))
                             {
                                 AllButtons[a].ComboBox.GetItems()[b].Visible = false;
                             }
